Hit texts for one unit stack downward without limit while they keep arriving, so a long burst can run well below the unit and become hard to read. Let designers limit how far a stack goes before it starts again at the top. Stacking must stay unlimited by default.

Each actor has one timer object whose yOffest is carried from text to text. BHitTextFloat.Display lowers it by the text's height in two steps, first by height minus offsetHeight and then by offsetHeight, and uses the value in between to place the text. The lookup returns a known actor's timer exactly as it stands, so whatever depth has built up goes to the next text. The offset probably returns to zero only when the countdown runs out or a new turn starts, and a steady burst keeps postponing the first. Nothing here limits the depth.

I want a public maxStackDepth on the manager, in world units like the offset itself, with 0 meaning no limit. The natural place to apply it is the branch of GetHitTextTimer that finds an existing actor: the text about to be shown gets its timer there, so one check should cover skill texts and ordinary texts alike. I still have to confirm that only the display methods call this lookup, because it now may change the offset. Clamping the offset at the limit would be worse, since every later text would land on the same spot. Reusing hitPadding would be misleading, as its name suggests spacing, not a limit.

Take texts 0.5 high and a limit of 2. Today the offset after six texts is -3 and the seventh goes lower still. With the limit, the first four leave -0.5, -1, -1.5 and -2; the fifth finds -2, starts again from 0 and leaves -0.5. With a height of 0.8 the third text leaves -2.4, so a stack can overshoot by part of one text before the fourth returns to the top. That is acceptable for a readability setting, and the field comment describes it as the point after which the next text wraps.

At the default of 0 the condition is never true, and a negative value also counts as unlimited, so existing scenes keep their stacking. A newly registered actor starts at offset 0 and needs no check. After a wrap, a new text may overlap an early one that is still floating, so the limit should be generous enough for those to move away. A test should pin down the unlimited default, the wrap when the offset equals the limit exactly, and that wrapping one actor leaves another actor's offset alone.

@@ -70,6 +70,12 @@
 
 	public BGameControllerView gameControllerView;
 
+	/// <summary>
+	/// How far down, in world units, the texts of one unit may stack. Once a stack has reached this
+	/// depth the next text starts at the top again. Zero or less means no limit.
+	/// </summary>
+	public float maxStackDepth = 0f;
+
 	float hitPadding = 0f;
 
 	/// <summary>
@@ -214,7 +220,16 @@
 		{
 			if(this.hitTextTimers[t].actor == actor)
 			{
-				return this.hitTextTimers[t];
+				BHitTextFloatTimer hitTextTimer = this.hitTextTimers[t];
+
+				// yOffest runs negative as texts stack, so a full stack is one at or below the
+				// negated limit. It wraps here, before the next text is placed.
+				if(maxStackDepth > 0 && hitTextTimer.yOffest <= -maxStackDepth)
+				{
+					hitTextTimer.yOffest = 0;
+				}
+
+				return hitTextTimer;
 			}
 		}
 
